In the profile window's constructor, every settings control's change handler repeats the same closing step. Each one writes a value into the profile and then invalidates the chart. The two series check boxes are configured in parallel lines that differ only in name and target flag, and the three captions are built with identical boilerplate. Adding another setting means copying this ritual again, and it is easy to forget the redraw. The setup should state each setting once, with the shared behaviour in one place. What the user sees and how the profile is updated must not change.

The constructor wires five settings controls to the profile. Each handler follows one shape: an anonymous delegate assigns something to the profile, such as XAxis, ShowModeAmount, AveragingAmount, isShownAltitude or isShownSpeed, and then calls chart.Invalidate(). That call is what makes the picture box's Paint handler run DrawChart again. The redraw is written out five times. If a future setting leaves it out, the chart silently keeps showing the old state until something else invalidates it.

The two check boxes repeat themselves more. Each one gets its Text, then the profile flag and the box are both forced to true in a single chained assignment, and then the handler is attached. The order matters and is documented in a comment: the handlers are attached after Checked is set, so the initial assignment does not cause an extra redraw. Today that rule is spread across six lines for two boxes. Finally, the three captions in the AddRange call are each written as a Label with Text and AutoSize = true, and only the text differs.

For the redraw I want one private method that takes the profile write as an Action. It returns an EventHandler that runs the write and then invalidates the chart. SelectedIndexChanged, ValueChanged and CheckedChanged are all plain EventHandler events, so one helper serves all of them. Each handler then reads as just the write it performs. I keep the delegate syntax the file already uses, so the call sites look like the ones they replace and simply lose the trailing Invalidate.

I considered the other shape the code suggests: one shared handler that reads every control back into the profile and redraws, attached to all five events. That would also remove the duplication, but it changes behaviour. Toggling the speed box would also write XAxis, ShowModeAmount and AveragingAmount, and the profile's setters may well do work on assignment, such as recomputing values or raising events. The per-control write keeps exactly the assignments that happen today.

For the check boxes, a second helper takes the box, its caption and an Action<bool> that stores the state in the profile. It sets the text, switches the series on in the profile, checks the box, and only then attaches the handler built by the redraw helper. This keeps the ordering rule in one place, together with the comment that explains it. The caller comment that says both series start switched on regardless of the profile's earlier state stays at the call site. The part about handler order moves into the helper, because it describes what the helper does.

The order of side effects changes slightly. Today both texts are set, then altitude's flag and box, then speed's flag and box, then both handlers. Afterwards altitude is fully set up before speed is touched. No handler is attached to either box when its Checked changes, and the altitude handler never reacts to the speed box. So nothing observable differs: no redraw fires during construction, and both flags end up true, as before.

The caption helper is a small static method returning a Label with the given text and AutoSize set. It is trivial, but it makes the AddRange list read as caption, control pairs. The control order in the panel stays exactly the same.

Two examples. Suppose the user sets the "Last seconds" box to 0. Today the ValueChanged delegate stores -1 in ShowModeAmount, because zero means the whole track, and invalidates the chart. Afterwards the wrapped write stores the same -1 and the wrapper invalidates. Now suppose the user unticks Speed. Today isShownSpeed becomes false and the chart is invalidated. Afterwards the Action<bool> receives box.Checked, which is false, stores it, and the wrapper invalidates. Both paths are identical to the current ones.

Nothing outside the constructor has to change. ProfileChart constructs the form with itself and subscribes form.ValuesComputed and form.NeedRedraw to its events. Those two public methods and the constructor signature stay as they are, and the test helper only casts the newest window to AltProfileForm. The Resize handler and ChartMouseUp also invalidate, but they are not settings writes. Resize has to pass the rectangle first, and ChartMouseUp has branching logic. Forcing them through the same helper would blur what it means, so I leave them alone.

A test should pin down the behaviour this refactoring could plausibly break. After the form is built, both isShownAltitude and isShownSpeed are true even if the profile held false before, and both boxes are checked. Changing each control writes the expected value into the profile: the selected index as an XAxisValues value, 0 in the seconds box as -1, the averaging amount, and the box state for each series. It would also be worth checking that a change to one check box does not touch the other series' flag.

@@ -47,31 +47,26 @@
             // Enum.GetNames lists names in value order, so this holds while the values run 0, 1, 2
             // and so on.
             x_axis.SelectedIndex = (int)profile.XAxis;
-            x_axis.SelectedIndexChanged += delegate { profile.XAxis = (ProfileChart.XAxisValues)x_axis.SelectedIndex; chart.Invalidate(); };
+            x_axis.SelectedIndexChanged += Setting(delegate { profile.XAxis = (ProfileChart.XAxisValues)x_axis.SelectedIndex; });
             // 0 seconds stands for the whole track.
             show_mode.Maximum = 86400 * 10;
             // The profile keeps a negative amount for the whole track, and this box shows that as
             // 0. The handler below maps 0 back to -1, so -1 becomes 0 in the box and returns to
             // the profile as -1.
             show_mode.Value = Math.Max(profile.ShowModeAmount, 0);
-            show_mode.ValueChanged += delegate { profile.ShowModeAmount = show_mode.Value == 0 ? -1 : (int)show_mode.Value; chart.Invalidate(); };
+            show_mode.ValueChanged += Setting(delegate { profile.ShowModeAmount = show_mode.Value == 0 ? -1 : (int)show_mode.Value; });
             averaging.Maximum = 3600;
             // The profile's amount must lie between 0 and 3600 here, or setting Value throws
             // ArgumentOutOfRangeException.
             averaging.Value = profile.AveragingAmount;
-            averaging.ValueChanged += delegate { profile.AveragingAmount = (int)averaging.Value; chart.Invalidate(); };
-            altitude.Text = "Altitude";
-            speed.Text = "Speed";
-            // Both series are switched on at start whatever the profile held before. The handlers
-            // are attached afterwards, so these assignments don't trigger an extra redraw.
-            altitude.Checked = profile.isShownAltitude = true;
-            speed.Checked = profile.isShownSpeed = true;
-            altitude.CheckedChanged += delegate { profile.isShownAltitude = altitude.Checked; chart.Invalidate(); };
-            speed.CheckedChanged += delegate { profile.isShownSpeed = speed.Checked; chart.Invalidate(); };
+            averaging.ValueChanged += Setting(delegate { profile.AveragingAmount = (int)averaging.Value; });
+            // Both series are switched on at start whatever the profile held before.
+            SetupSeries(altitude, "Altitude", delegate (bool on) { profile.isShownAltitude = on; });
+            SetupSeries(speed, "Speed", delegate (bool on) { profile.isShownSpeed = on; });
             settings.Controls.AddRange(new Control[] {
-                new Label { Text = "X axis", AutoSize = true }, x_axis,
-                new Label { Text = "Last seconds (0 = all)", AutoSize = true }, show_mode,
-                new Label { Text = "Averaging (s)", AutoSize = true }, averaging,
+                Caption("X axis"), x_axis,
+                Caption("Last seconds (0 = all)"), show_mode,
+                Caption("Averaging (s)"), averaging,
                 altitude, speed });
 
             values.Dock = DockStyle.Bottom;
@@ -102,6 +97,37 @@
             // Gives the profile a size before the first paint, even if no Resize event comes
             // first.
             profile.SetWindowSize(chart.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Turns a write into the profile into a change handler that also invalidates the chart, so
+        /// the Paint handler redraws with the new value.
+        /// </summary>
+        private EventHandler Setting(Action write)
+        {
+            return delegate { write(); chart.Invalidate(); };
+        }
+
+        /// <summary>
+        /// Sets up one series check box: the series starts switched on in the profile and the box
+        /// checked, and later toggles write the box state back through show and redraw.
+        /// </summary>
+        private void SetupSeries(CheckBox box, string text, Action<bool> show)
+        {
+            box.Text = text;
+            show(true);
+            box.Checked = true;
+            // The handler is attached afterwards, so checking the box above doesn't trigger an
+            // extra redraw.
+            box.CheckedChanged += Setting(delegate { show(box.Checked); });
+        }
+
+        /// <summary>
+        /// Caption placed before a settings control.
+        /// </summary>
+        private static Label Caption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
         }
 
         /// <summary>
